The social jackpot logic provider only recognises an average bet stored in shared slot storage under the tag "AverageBetSocialJackpot". A machine that keeps its average bet under a different tag is silently treated as having none, so the jackpot pool is chosen from the feature manager's total and the player can see the wrong pool, minimum bet and amount. Let a machine's registration say which storage tag holds its average bet, and have every bet-dependent result honour that choice. Registrations that say nothing must keep compiling and behave exactly as they do today.

The class decides which bet counts for the social jackpot, and the first input to that decision is a storage lookup with a fixed key. Bet asks _sharedDataStorage whether "AverageBetSocialJackpot" exists, reads a long from it if so, and otherwise returns _betManager.TotalFeatureValue. The key is written out as a literal, so a machine cannot influence it from its registration.

The same key is repeated outside Bet. Both GetCurrentPoolInfo and UpdateAmount begin by checking the literal again, reading the long again or taking 0, and then computing a displayBet from that averageBet or from Bet. That makes six occurrences of the literal in the code, in three pairs. If the tag becomes selectable, all three pairs have to follow it. Otherwise Bet could come from the machine's own tag while a displayBet came from the old one.

The consequence for a machine with its own tag is quiet. Suppose it stores 400 under a tag called "BonusAverageBet", the feature total is 1200 and MinMaxBet is 1000. Today ContainsTag("AverageBetSocialJackpot") is false, so Bet is 1200. By the rule in the comment beside the lookup, a bet at that level ignores the ranges and takes the first pool flagged IsHighestPool. With the machine's tag passed in, Bet is 400, and the first pool whose range contains 400 is chosen. No error marks the first outcome as wrong, because a pool is found in both cases.

The choice belongs in the constructor, as a last, optional parameter whose default is the current tag. The tag is a property of the machine, it does not change while the provider lives, and the object already receives all its collaborators there and keeps them in readonly fields. Slot379JackpotModule registers the type with RegisterType, As and ExternallyOwned and passes no arguments, so that registration must still compile and still read "AverageBetSocialJackpot". The container probably fills an optional constructor parameter with its declared default, which is worth confirming with one resolve of that registration.

I considered a second constructor instead, but then the container has to pick between two of them, and that depends on what it can resolve for a plain string. A settable property would avoid touching the constructor, but it would allow the tag to change between two reads, and forgetting to set it would look the same as not needing it. Asking each machine to copy its average into "AverageBetSocialJackpot" needs no new option at all, yet it leaves two stored values that must be written and cleared together, in storage that other components probably read as well.

For the two methods I do not want to thread the new tag through the duplicated reads, because those reads add nothing. In GetCurrentPoolInfo, a positive averageBet is the stored value, which is also what Bet returns; when averageBet is 0 or less, the method falls through to Bet. In UpdateAmount the test is averageBet != 0 rather than averageBet > 0, but the result is again always Bet. So displayBet can simply be Bet in both, and the key is then consulted in one property only. The comment in GetCurrentPoolInfo that explains why both branches agree goes away with the branches.

The awkward stored values confirm this. If the tag exists and holds 0, averageBet is 0, both methods use Bet, and Bet returns the stored 0 rather than the feature total; with displayBet taken straight from Bet the value is still 0. If the tag holds -5, GetCurrentPoolInfo reaches -5 through Bet and UpdateAmount takes it directly, and both still end on -5. If the tag is absent, both use TotalFeatureValue, as before. The number that reaches the range check is therefore unchanged for the default tag.

A custom tag replaces the default one; it is not tried first with the default as a second chance. If a machine names "BonusAverageBet" and nothing is stored under it, the feature total applies, even if another component has left a value under "AverageBetSocialJackpot". A chain of tags would make it hard to tell which number selected the pool. The value under the chosen tag is still read as a long, so a machine that uses this option has to store it that way.

The constructor's parameter list is already very long on one line, so with a seventh parameter I put one parameter on each line. An optional parameter keeps existing source calls valid, but an assembly compiled against the old constructor and calling it directly has to be rebuilt. The header comment and the summary on Bet both describe where the bet comes from, so they need to mention the selectable tag.

Tests should pin the default first: with no tag argument and 400 stored under "AverageBetSocialJackpot", the pool covering 400 is picked when MinMaxBet is 1000. Next, with "BonusAverageBet" passed, 400 stored there and a feature total of 1200, the current pool properties and UpdateAmount should agree on that same pool. A third case should store a value only under the default tag while a custom one is configured, and expect the feature total to decide. A stored 0 is worth one more case, since it must not fall back to the total.

@@ -1,7 +1,8 @@
 /*
  * Picks the social jackpot prize pool that applies to the player's bet and reports that pool's
- * index, minimum bet and amount. The bet comes from the "AverageBetSocialJackpot" value in shared
- * slot storage when that tag exists, and from the feature manager's total otherwise. A failed
+ * index, minimum bet and amount. The bet comes from shared slot storage when the average bet tag
+ * exists there, and from the feature manager's total otherwise. The tag is
+ * "AverageBetSocialJackpot" unless the registration passes another one to the constructor. A failed
  * lookup logs a social jackpot feature error, starts a warning popup without waiting for it, and
  * returns null, which the public properties turn into 0.
  */
@@ -21,19 +22,26 @@
 {
 	public class SocialJackpotAverageBetLogicProvider : ISocialJackpotMaxBetLogicProvider
 	{
+		/// <summary>
+		/// Storage tag that holds the average bet for machines that do not name their own.
+		/// </summary>
+		private const string DefaultAverageBetTag = "AverageBetSocialJackpot";
+
 		private readonly IStageHolder _stageHolder;
 		private readonly GameFeatureManager _betManager;
 		private readonly IMachineOpenPopupManager _popupManager;
 		private readonly ISocialJackpotDataProvider _dataProvider;
 		private readonly IFeaturesErrorsEventStream _errorsEventStream;
 		private readonly ISlotSharedDataStorage _sharedDataStorage;
+		private readonly string _averageBetTag;
 
 		/// <summary>
-		/// Read again from storage on every access. Example: with no stored tag and a feature total
-		/// of 200, Bet is 200.
+		/// Read again from storage on every access, under the tag given to the constructor. Example:
+		/// with nothing stored under that tag and a feature total of 200, Bet is 200; with 400
+		/// stored under it, Bet is 400 whatever the total is.
 		/// </summary>
-		private long Bet => _sharedDataStorage.ContainsTag("AverageBetSocialJackpot")
-			? _sharedDataStorage.Get<long>("AverageBetSocialJackpot")
+		private long Bet => _sharedDataStorage.ContainsTag(_averageBetTag)
+			? _sharedDataStorage.Get<long>(_averageBetTag)
 			: _betManager.TotalFeatureValue;
 
 		/// <summary>
@@ -53,7 +61,19 @@
 
 		public double GetPoolBet(int poolIndex) => GetPoolInfo(poolIndex)?.BetRange?.MinBet ?? 0.0;
 
-		public SocialJackpotAverageBetLogicProvider(IStageHolder stageHolder, GameFeatureManager betManager, IMachineOpenPopupManager popupManager, ISocialJackpotDataProvider dataProvider, IFeaturesErrorsEventStream errorsEventStream, ISlotSharedDataStorage sharedDataStorage)
+		/// <summary>
+		/// averageBetTag names the shared storage tag under which the machine keeps its average bet
+		/// as a long. It replaces the default tag: when nothing is stored under it, the feature
+		/// manager's total is used, even if the default tag holds a value.
+		/// </summary>
+		public SocialJackpotAverageBetLogicProvider(
+			IStageHolder stageHolder,
+			GameFeatureManager betManager,
+			IMachineOpenPopupManager popupManager,
+			ISocialJackpotDataProvider dataProvider,
+			IFeaturesErrorsEventStream errorsEventStream,
+			ISlotSharedDataStorage sharedDataStorage,
+			string averageBetTag = DefaultAverageBetTag)
 		{
 			_stageHolder = stageHolder;
 			_betManager = betManager;
@@ -61,6 +81,7 @@
 			_dataProvider = dataProvider;
 			_errorsEventStream = errorsEventStream;
 			_sharedDataStorage = sharedDataStorage;
+			_averageBetTag = averageBetTag;
 		}
 
 		/// <summary>
@@ -83,12 +104,8 @@
 
 		private ISocialJackpotPrizePoolInfo GetCurrentPoolInfo()
 		{
-			long averageBet = _sharedDataStorage.ContainsTag("AverageBetSocialJackpot")
-				? _sharedDataStorage.Get<long>("AverageBetSocialJackpot")
-				: 0;
-			// Both branches end on the stored average when the tag is present and on the manager's
-			// total when it is absent.
-			long displayBet = averageBet > 0 ? averageBet : Bet;
+			// Read once for the range checks and the error text below.
+			long displayBet = Bet;
 			// Example: with MinMaxBet 1000 and a bet of 400, the first pool whose range contains
 			// 400 wins; with a bet of 1000, ranges are ignored and the first pool flagged
 			// IsHighestPool wins.
@@ -133,10 +150,7 @@
 		/// </summary>
 		public void UpdateAmount(ISocialJackpotPrizePoolInfo poolInfo, ref double amount)
 		{
-			long averageBet = _sharedDataStorage.ContainsTag("AverageBetSocialJackpot")
-				? _sharedDataStorage.Get<long>("AverageBetSocialJackpot")
-				: 0;
-			long displayBet = averageBet != 0 ? averageBet : Bet;
+			long displayBet = Bet;
 			if (IsMaxBet)
 			{
 				if (poolInfo.IsHighestPool)
